Result screens need an "again" button: fight the same dungeon again, farm it again, spin the same chest again, or compose the same goods again. Today the dungeon and goods controllers keep nothing once a request is sent, so each screen would have to carry the ids, counts and hero list itself. Let these controllers repeat their own last request of each of the four kinds, tell a screen whether there is anything to repeat, and expose the last dungeon entered and the last counts for display. Existing requests must go out exactly as they do now, and tower requests stay out of this.

The controllers today send requests and map reply types to new models. EnterDungeonRequest builds a message from its three arguments, copies the heroes in when there are any, and hands it to Net.Send. FarmDungeon, ChestDrawLottery and GoodsCompose each send a single message built from their arguments. Once the call returns, nothing in those methods remembers what was asked, because each message is a local or a temporary.

That is fine for the screen where the player first chooses a dungeon or a chest, since it already holds all the values. It is awkward for the screen that comes afterwards. A result panel offering one more round needs the dungeon id, the battle type and the hero list, or the box id and the number of draws. Without help from the controller, every such panel has to receive those values from the panel before it, or some manager has to keep them on the side.

The controller is the one place that every such request passes through with its complete arguments, so it is the natural place to remember them. I want each of the four actions to record its arguments after sending, and a matching method that sends the same thing again. The panel then needs only two things: whether a repeat is possible, and a call to make.

One alternative is to keep the proto message object and pass that same object to Net.Send a second time. It is shorter, but it makes the feature depend on how the network layer treats an object it has already been given, which I would have to check. Keeping the plain arguments and calling the ordinary method again builds a fresh message each time. It also means there is only one path that constructs the request, so a repeat cannot drift away from the first send.

The hero list needs care because it arrives as an int array owned by the caller. A formation screen could well reuse its array. If I stored only the reference, a later change in that screen would silently change what gets repeated. So I clone the array when I record it. A null list is legal today and simply adds nothing to heros, so null has to be remembered as null and repeated as null, not turned into something else.

Take an entry with dungeon id 1203 and heroes 11, 12 and 15. Under the present lines one Dungeon_Enter message goes out with dungeon_id 1203 and those three heroes, and the controller holds nothing afterwards. Under the new lines the same message goes out first, then LastEnterDungeonId is 1203 and CanEnterAgain is true. If the caller now overwrites the first slot of its array with 99, EnterDungeonAgain still sends 11, 12 and 15, because it reads the private copy.

The chest draw is the simplest case. ChestDrawLottery(2, 10) sends box_id 2 and times 10 both today and afterwards. What is new is that LastDrawTimes then reads 10, so a button can say how many draws it will make, and DrawLotteryAgain sends box 2 with 10 draws again. A single draw on box 3 after that replaces the memory, so the next repeat is box 3 with 1 draw. Only the latest request of each kind counts.

Before anything has been sent there is nothing sensible to repeat. An id of 0 is not a reliable sign of that, and a count of 0 is not either, because ChestDrawLottery passes times through unchecked. I therefore keep an explicit flag for each action instead of reading meaning into the numbers. The repeat methods return false and send nothing while the flag is down, and return true once they have sent. The Can properties let a panel hide its button without trying.

I record the arguments after Net.Send and not before it. If building or sending the message throws, the previous memory survives and the failed request is not offered for repetition. For GoodsCompose this also covers the null config that its comment already rules out: reading config.compose_id throws first, exactly as it does now, and nothing is recorded. The memory describes what was sent, though, not what the server accepted. A refused request can be repeated and will presumably be refused again, which seems right, since the server is the one that judges remaining attempts and cost.

For composing I keep the ComposeConfig reference rather than the bare compose_id, because GoodsCompose takes the config and I want the repeat to go through it. Only compose_id is sent, so nothing else in the config matters here. The configs are probably shared table rows that do not change while the game runs. If one did change its compose_id, the repeat would use the new value, and I can accept that.

The last entered dungeon id is worth exposing as well as remembering. A replayed fight still has to be set up on the client and finished with the right id, and finishing probably takes that id from the battle manager, so whoever presses the button may need to prepare the manager for the same dungeon. With LastEnterDungeonId available the panel can do so without a second copy of the id. The battle type and hero list stay private, as the repeat method supplies them and I see no reader for them.

I leave the tower out on purpose. A tower fight probably carries over what is left of each unit from the fight before, so sending the same line-up again is not obviously what the player wants there. The file header gains a short statement of what is remembered and what is not, so that nobody has to infer it.

Two lifetime matters remain. MyNetManager creates its tower controller in a field initializer, and the dungeon and goods controllers are probably held the same way, so the memory lasts as long as that object. If the game lets a player switch accounts without rebuilding those controllers, the repeated hero list could belong to the previous account. That still has to be checked. Until then the harm is limited, since a repeat happens only when a screen asks for it.

Tests should pin down that each repeat method returns false and sends nothing on a fresh controller, and that after a send it produces a message equal to the first. They should cover a null hero list, an array changed by the caller after entering, and a second request replacing the first. It is also worth checking that the kinds stay independent, so that farming one dungeon does not alter which dungeon EnterDungeonAgain enters, and that composing leaves LastDrawTimes alone. Signatures and messages of the four existing methods remain the same, so present callers need no change.

@@ -4,6 +4,8 @@
  * FinishDungeon reads the current dungeon id from MyBattleManager. The tower result message splits
  * the units by battle group. Some reply types, such as dungeon state and chest state, have no send
  * method here and are only handled when they arrive.
+ * The last dungeon entry, dungeon farm, chest draw and compose are remembered once they are sent,
+ * so that a result screen can ask for the same again. Tower requests are not remembered.
  */
 using System.Collections.Generic;
 using mypacket;
@@ -16,6 +18,29 @@
     /// </summary>
     public partial class DungeonController
     {
+        // What the last enter and farm requests asked for. The hero list is a private copy, or
+        // null when the request had none.
+        private BattleType lastEnterType;
+        private int[] lastEnterHeroes;
+        private int lastFarmDungeonId;
+
+        /// <summary>
+        /// True once an enter request has been sent, so EnterDungeonAgain has something to repeat.
+        /// </summary>
+        public bool CanEnterAgain { get; private set; }
+
+        /// <summary>
+        /// Dungeon id of the last enter request. Only meaningful while CanEnterAgain is true.
+        /// </summary>
+        public int LastEnterDungeonId { get; private set; }
+
+        /// <summary>
+        /// True once a farm request has been sent, so FarmDungeonAgain has something to repeat.
+        /// </summary>
+        public bool CanFarmAgain { get; private set; }
+
+        public int LastFarmTimes { get; private set; }
+
         public void EnterDungeonRequest(int dungeonId, BattleType type, int[] heroes)
         {
             proto.m_dungeon_enter_tos message = new proto.m_dungeon_enter_tos { dungeon_id = dungeonId, battle_type = (int)type };
@@ -26,6 +51,24 @@
                 message.heros.AddRange(heroes);
             }
             Net.Send((ushort)PacketType.Dungeon_Enter, message);
+            LastEnterDungeonId = dungeonId;
+            lastEnterType = type;
+            // The caller may reuse its array, so keep a copy.
+            lastEnterHeroes = heroes == null ? null : (int[])heroes.Clone();
+            CanEnterAgain = true;
+        }
+
+        /// <summary>
+        /// Sends the last enter request again. Returns false and sends nothing if there was none.
+        /// </summary>
+        public bool EnterDungeonAgain()
+        {
+            if (!CanEnterAgain)
+            {
+                return false;
+            }
+            EnterDungeonRequest(LastEnterDungeonId, lastEnterType, lastEnterHeroes);
+            return true;
         }
 
         public void FinishDungeon(int result, int star)
@@ -43,6 +86,22 @@
         public void FarmDungeon(int dungeonId, int times)
         {
             Net.Send((ushort)PacketType.Dungeon_Farm, new proto.m_dungeon_farm_tos { dungeon_id = dungeonId, times = times });
+            lastFarmDungeonId = dungeonId;
+            LastFarmTimes = times;
+            CanFarmAgain = true;
+        }
+
+        /// <summary>
+        /// Sends the last farm request again. Returns false and sends nothing if there was none.
+        /// </summary>
+        public bool FarmDungeonAgain()
+        {
+            if (!CanFarmAgain)
+            {
+                return false;
+            }
+            FarmDungeon(lastFarmDungeonId, LastFarmTimes);
+            return true;
         }
 
         public void ResetTimes(int dungeonId)
@@ -183,6 +242,24 @@
     /// </summary>
     public partial class GoodsController
     {
+        // What the last draw and compose requests asked for.
+        private int lastDrawBoxId;
+        private ComposeConfig lastComposeConfig;
+
+        /// <summary>
+        /// True once a draw request has been sent, so DrawLotteryAgain has something to repeat.
+        /// </summary>
+        public bool CanDrawAgain { get; private set; }
+
+        public int LastDrawTimes { get; private set; }
+
+        /// <summary>
+        /// True once a compose request has been sent, so ComposeAgain has something to repeat.
+        /// </summary>
+        public bool CanComposeAgain { get; private set; }
+
+        public int LastComposeTimes { get; private set; }
+
         public void GetChestInfo()
         {
             Net.Send((ushort)PacketType.Chest_Info, new proto.m_goods_treasurebox_info_tos());
@@ -193,6 +270,22 @@
             // times is passed through unchecked; this class does not limit how many draws one
             // request asks for.
             Net.Send((ushort)PacketType.Chest_Draw, new proto.m_goods_treasurebox_open_tos { box_id = boxId, times = times });
+            lastDrawBoxId = boxId;
+            LastDrawTimes = times;
+            CanDrawAgain = true;
+        }
+
+        /// <summary>
+        /// Sends the last draw request again. Returns false and sends nothing if there was none.
+        /// </summary>
+        public bool DrawLotteryAgain()
+        {
+            if (!CanDrawAgain)
+            {
+                return false;
+            }
+            ChestDrawLottery(lastDrawBoxId, LastDrawTimes);
+            return true;
         }
 
         public void GoodsCompose(ComposeConfig config, int times)
@@ -200,6 +293,22 @@
             // config must not be null; only its compose_id is sent, and the rest of the config is
             // not used here.
             Net.Send((ushort)PacketType.Goods_Compose, new proto.m_goods_compose_tos { compose_id = config.compose_id, times = times });
+            lastComposeConfig = config;
+            LastComposeTimes = times;
+            CanComposeAgain = true;
+        }
+
+        /// <summary>
+        /// Sends the last compose request again. Returns false and sends nothing if there was none.
+        /// </summary>
+        public bool ComposeAgain()
+        {
+            if (!CanComposeAgain)
+            {
+                return false;
+            }
+            GoodsCompose(lastComposeConfig, LastComposeTimes);
+            return true;
         }
 
         partial void ChestAndComposeReplies(PacketType type, ref Model model)
